The programming state is static, so it lives as long as the process. A host that finishes one module and moves on to another still carries the previous module's diagnostic session, timing values, coding-restored flag, module id and forced boot variant. Once a module id has been chosen, nothing returns it to "not chosen". Let a host start clean without a restart, either for another run on the same module or for a different module. The connection, file access, paths, caller settings and event subscriptions must survive, and nothing may change for hosts that never ask for this.

Everything here is a static field, so each value has exactly one copy and it lasts until something overwrites it. That suits a process that handles one module and exits. It suits a long-lived host less well, because the second run begins with whatever the first one left in activeDiagSession, CodingRestored, the time fields and the module selection. I know that a view model in the program assigns ExternalRoot and ExternalBackupPath from its own start-up code, so at least one such host exists.

The stale values are harmful because they look valid. A leftover eraseTime is an ordinary ushort, and nothing marks it as belonging to the previous module. If the flow fills these fields only from what a module reports, which is probably the case, then a module that leaves one out inherits its neighbour's number. CodingRestored has the same weakness: once true, it stays true until someone remembers to set it back.

The module id is the sharpest case. The nullable _moduleId uses null to mean "not resolved yet", and the moduleId getter only consults the table while it is null. The setter takes a plain ModuleIds, so through the property one id can be replaced by another but the unresolved state can never be restored. Both members are private, so a host has no means of undoing a selection at all. The option parsing elsewhere assigns moduleId from a parsed name, which means a choice made for one run silently governs the next.

A host could clear the public fields itself today, and that is the obvious alternative. I don't like it. It would have to know the full list of fields, repeat the starting values next to its own code, and be revisited whenever another time is introduced. It would still fail on _moduleId. The knowledge of what counts as left over from a run belongs beside the declarations, so I put the operation there.

I want two levels because there are two different situations. Repeating a run on the same module should forget what the last run learned but keep the chosen id and the forced variant. Moving to another module should forget those as well. ResetRunState covers the first, and ResetModuleSelection calls it and then clears the two selection fields. One method with a boolean would do the same work, but a bare true or false at the call site says little about which of the two is meant.

Take a concrete run. Suppose the first module leaves activeDiagSession at 0x40, eraseTime at 30 and CodingRestored at true, with forcedVariantIndexBoot set to "ABC". Under the present lines the second run starts with exactly those four values. After ResetRunState it starts with 0, 0 and false, while forcedVariantIndexBoot is still "ABC". After ResetModuleSelection the variant is string.Empty too, and _moduleId is null, so the next read of moduleId goes back to the table.

The session value matters beyond display. A helper in the program tests whether activeDiagSession masked with 0x7F differs from 0x40. With a stale 0x40 that test is false, as though the new module were already in that session. With 0 it is true, which is the same answer a freshly started process gives. The same helper also passes activeDiagSession by reference to a fetch, so a cleared value can be filled in again from the module.

What I leave alone matters as much. attachedCable and _UDSDiagIf describe the connection, and dropping them would force a reconnect that nobody asked for, so neither method touches them. File, ExternalRoot and ExternalBackupPath are the host's environment. ClearDtcsDisabled and PreloadedInFiles are for the caller to set, and clearing them quietly could change what the next run does. A host that preloads files for one module has to replace them itself, and a short comment next to those two fields says that they are kept.

The private counter sits right beside the session field, and I considered resetting it as well. It is internal bookkeeping with no meaning to a host, and the code that uses it probably manages its value. I can't justify changing it from its declaration alone, so it stays out. If it turns out to be tied to a single run, it can join ResetRunState later without affecting callers.

Timing of the call is the main hazard. These are plain static fields with no lock, so a reset in the middle of programming could pull a time value out from under a running step. A lock only inside the new methods would protect nothing, since every other reader and writer bypasses it. I therefore state in the documentation that the methods are for use between runs, and leave that ordering to the host, which knows when a run has ended.

Compatibility is simple. No field changes its name, type or initial value, and neither method is called automatically, so code that ignores them sees what it sees today. The values being restored are the ones in the declarations: zero for the session, the times and FTP_format, false for CodingRestored, null for _moduleId and string.Empty for the variant. The comments on _moduleId need updating, because a stored id no longer skips the lookup for good, and the first use is no longer the only moment the table is consulted.

A test should set every affected public field to a nonzero or true value, call ResetRunState, and check each one individually, so that a forgotten time shows up by name. It should also check that forcedVariantIndexBoot survives that call and is empty after ResetModuleSelection. A third check should assign attachedCable, File, ExternalRoot, ClearDtcsDisabled and PreloadedInFiles beforehand and confirm that both methods leave them as they were. Because the state is shared, such tests must not run in parallel with others that use this class, and they should put back what they found.

@@ -3,7 +3,9 @@
  * diagnostic interfaces and attached cable, timing values, flags, and the delegate fields behind
  * the progress and flash events. The five public events route subscribe and unsubscribe calls
  * through AddHandler and RemoveHandler, each against its own private delegate field. Every member
- * is static, so all callers share one copy of this state.
+ * is static, so all callers share one copy of this state. It outlives a single run, so a host that
+ * stays open calls ResetRunState before another run on the same module, or ResetModuleSelection
+ * before it moves on to a different module.
  */
 using DiagProtocolInterface;
 using NLog;
@@ -42,6 +44,8 @@
         private static EventHandler<string> afterEraseHandler;
         private static EventHandler<string> stepHandler;
 
+        // These two are for the caller to set. Neither reset method touches them, so a caller that
+        // preloads files for one module has to replace them itself before the next one.
         public static bool ClearDtcsDisabled = false;
         public static IDictionary<string, byte[]> PreloadedInFiles = null;
 
@@ -54,23 +58,31 @@
         public static TextWriter _outputWriter;
         public static string ExternalBackupPath = null;
         public static string ExternalRoot = null;
+        /// <summary>
+        /// Belongs to a single run. ResetRunState sets it back to false.
+        /// </summary>
         public static bool CodingRestored = false;
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// A null value means the module id has not been resolved yet. Assigning through moduleId
-        /// stores the value, so the table lookup is skipped.
+        /// stores the value, so the table lookup is skipped until ResetModuleSelection puts the
+        /// null back.
         /// </summary>
         private static ModuleIds? _moduleId;
-        // Looked up from the hidden table on first use, so setting the paths above does not need it.
+        // Looked up from the hidden table on first use, and on the first use after a call to
+        // ResetModuleSelection, so setting the paths above does not need it.
         private static ModuleIds moduleId { get => _moduleId ??= (ModuleIds)(byte)NumericConstants.Get(25); set => _moduleId = value; }
         /// <summary>
-        /// An empty string is the default value.
+        /// An empty string is the default value. ResetModuleSelection restores it, while
+        /// ResetRunState keeps the forced variant.
         /// </summary>
         public static string forcedVariantIndexBoot = string.Empty;
         private static XCP_BMW xcpBmwInterface = null;
         public static CableInterface.CableInterfaceBase attachedCable = null;
         public static UDS_BMW _UDSDiagIf = null;
         private static int counter = 0;
+        // The session, the times and FTP_format describe the module of the current run.
+        // ResetRunState sets them all back to zero, so a field added here belongs there as well.
         public static ushort activeDiagSession = 0;
         public static ushort authentificationTime = 0;
         public static ushort bootLoaderInstallTime = 0;
@@ -96,6 +108,46 @@
         public static IFileIO Path => File;
 
         public static IFileIO Directory => File;
+
+        /// <summary>
+        /// Forgets what the last run left behind, so that another run on the same module starts
+        /// with the values of a fresh process: the diagnostic session, the times, FTP_format and
+        /// the CodingRestored flag.
+        /// </summary>
+        /// <remarks>
+        /// The module id and the forced boot variant are kept, and so are the cable, the diagnostic
+        /// interfaces, the file access, the paths and the event subscriptions. Call this between
+        /// runs only. The fields are not locked, so a run in progress would lose its values.
+        /// </remarks>
+        public static void ResetRunState()
+        {
+            activeDiagSession = 0;
+            authentificationTime = 0;
+            bootLoaderInstallTime = 0;
+            checkMemoryTime = 0;
+            eraseTime = 0;
+            resetTime = 0;
+            FTP_format = 0;
+            transferDataTime = 0;
+            CodingRestored = false;
+        }
+
+        /// <summary>
+        /// Does everything ResetRunState does and also drops the chosen module id and the forced
+        /// boot variant, so that a different module can be handled next.
+        /// </summary>
+        /// <remarks>
+        /// Keeps the same things as ResetRunState apart from those two, and likewise must not be
+        /// called during a run.
+        /// </remarks>
+        public static void ResetModuleSelection()
+        {
+            ResetRunState();
+
+            // The moduleId setter cannot store null, so the backing field is cleared directly.
+            _moduleId = null;
+            forcedVariantIndexBoot = string.Empty;
+        }
 
         /// <summary>
         /// Reports an int count to subscribers. Handlers are stored in flashBlocksCountHandler.
